Boxes with the positive integer filter only check typed text, so pasting "-5", "3.14" or "12a" still puts non-digits into a field that is meant to hold digits only. Pasting into these boxes should follow the same digit rule as typing.

When IsPositiveIntegerFilter becomes true, the change callback subscribes BlockNonDigitCharacters to PreviewTextInput. That handler marks a composition as handled when it contains any non-digit. A paste, whether from Ctrl+V, Shift+Insert or the context menu, goes through the ApplicationCommands.Paste path and never raises PreviewTextInput. It therefore skips the filter entirely. Today, pasting "12a" into an empty filtered box leaves "12a" in it, and pasting "-42" leaves "-42". Both break the promise the property makes.

WPF provides a pasting hook, DataObject.AddPastingHandler. It lives in System.Windows, which the file already imports, so no new import is needed. I register it in the same callback branch, next to the PreviewTextInput subscription. The handler gets the text form of the pasted data and cancels the command if any character fails char.IsDigit. This is the same predicate BlockNonDigitCharacters uses, so typing and pasting agree on what counts as a digit. I cancel the whole paste rather than stripping the bad characters. Silently turning "4.2" into "42" would change the number the user meant, which is worse than refusing the paste. Disabling paste with CommandManager would also block "42", which is valid, so I don't take that route.

Some edge cases need handling. If the data has no string form, such as an image or a file list, there is nothing valid to insert, so that paste is cancelled too. A null string is treated the same way. A paste of "42" goes through unchanged, and "4.2" or "-42" leave the box as it was. The subscription happens only when the new value is true, the same as the existing text handler, so that behaviour does not change. The decimal filter is out of scope here. Its separator rule depends on the box's current text and needs its own paste rule, so its handlers stay as they are.

A test should set the property on a TextBox and paste "123", "12a", "-1" and non-text data. Only the first should change the text. Typed input should still behave exactly as before.

@@ -46,6 +46,8 @@
                 if ((bool)args.NewValue)
                 {
                     textBox.PreviewTextInput += BlockNonDigitCharacters;
+                    // Pasting does not raise PreviewTextInput, so it needs its own check.
+                    DataObject.AddPastingHandler(textBox, BlockNonDigitPaste);
                 }
             }
         }
@@ -140,5 +142,24 @@
                 BlockNonDigitCharacters(sender, e);
             }
         }
+
+        private static void BlockNonDigitPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the same digit rule as typed text, and a failing paste is
+            // cancelled as a whole. Example: "42" is pasted, while "4.2" or "-42" leave the box
+            // unchanged. Data without a text form is cancelled as well.
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string text = e.DataObject.GetData(typeof(string)) as string;
+                if (text == null || text.Any(ch => !char.IsDigit(ch)))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
     }
 }
